The spell picker only copes with a clean list of one to twelve spells. An empty list, one whose first entry holds no spell, or one with more than twelve spells makes opening it fail with an exception, and empty entries elsewhere still take up room in the row layout. It should open for any list: empty entries take no room, a list with no spells counts as a pass without opening the picker or pausing the game, and an overlong list shows twelve, giving up spells still cooling down before any ready one. Lists that work today must look the same.

Activate trusts its caller about the shape of the list. Its own summary says so: it expects between one and twelve spells, because spells[0] sizes every sprite and count - 1 indexes rowsAndColumns. Nothing enforces either expectation, so the contract lives in a comment, and a list that breaks it fails somewhere inside the layout code instead of getting a sensible answer.

There are three ways to break it. An empty list fails at spells[0], since an ArrayList throws when asked for an index it does not have. A list whose first entry holds no spell gets past that, but the cast leaves null and the next line reads spriteCoords from it. A list of thirteen asks the table for index 12, while the table has twelve entries and ends at index 11.

The fourth case does not throw, but it looks wrong. The loop skips an entry that is not a spell, yet count comes from the raw list, so the layout is chosen for more buttons than get drawn. Take three real spells and a null at the end. Today count is 4, the four-or-more test picks the two row screen rect, and the table gives {2,2}, so the third spell sits alone in a second row. Three spells by themselves get {3,0} and a single row.

All four have one cause: the list that decides the layout is not the list that gets drawn. So I want to settle the spells to be shown before any layout value is computed, and have count, the sprite size and the loop all read from that settled list. After that the loop needs no null check, because nothing empty can reach it.

Collecting goes into a small helper that builds a new ArrayList of the entries that really are spells, in the order given. It uses the same as cast the loop uses now, so an entry of some other type is still ignored rather than raising a cast error. A new list also matters for the next step, because trimming must not remove anything from the list the caller handed over.

When nothing is left, the natural answer is the one the picker already has for having nothing to cast: the callback gets null. The class comment describes that for the case where no spell is ready, where Activate reports null at once and deactivates. For an empty list I return before anything is opened, so there is nothing to tear down and no pause to undo. I call the onSpellSelected parameter directly and leave the fields alone, since no picker belongs to this call.

That callback runs inside Activate, before it returns. The combat manager passes its combatSpells, the first squad's faction and its own OnSpellSelected, and that handler can already receive null for a pass. I expect it to need no change. The one thing still to be checked is whether it relies on the game flag having been set to running by the picker, because on this path the flag keeps whatever value it had.

Too many spells is the harder choice. Extending rowsAndColumns is tempting, since its two row entries just split the count in half, but an entry such as {6,7} means a row wider than any the table plans today. The screen rects are inspector values and SPELLS_PER_ROW is 5, so a row of seven probably runs past the space the scene was built for. Shrinking the sprites would squeeze the labels, and paging needs another control and another text. Those are features, not the handling of an odd input.

So the picker keeps its twelve places and has to choose who gets them. Simply taking the first twelve is wrong here: a ready spell at position thirteen would vanish while a spell that cannot be chosen keeps a button. Trimming therefore walks from the end and drops spells whose GetTurnsUntilCooledDown is not zero until the list fits. Only if everything left is ready and there are still too many does it cut the tail. The survivors keep their order.

As an example, take fourteen spells of which those at indices 3, 9 and 12 are cooling. The table index today would be 13, which is out of range. With trimming the excess is 2, the walk drops index 12 and then index 9, and the spell at index 3 stays with its recharge time alongside the eleven ready ones. With fourteen ready spells the walk drops nothing, and the cut removes the last two, at indices 12 and 13.

This order has a useful consequence. If the full list holds any ready spell, the trimmed list holds one too, because ready spells go only after every cooling one has gone. So trimming can never turn a list with something to cast into one with nothing to cast, and a decision based on how many shown spells are ready gives the same yes or no as for the full list. Cutting blindly at twelve could not promise that.

The limit itself should come from the table, not from a second number that could drift from it. A small private property returns rowsAndColumns.Length, and both the excess and the final cut use it. If someone later adds a wider layout, the picker shows more spells without another constant to remember. The summary on Activate has to change as well, since it would otherwise still demand one to twelve spells and claim that null entries count toward the layout.

For a clean list of one to twelve spells nothing moves. Collecting gives a list with the same entries in the same order, the excess is zero or less so trimming returns at once without asking the faction anything, and count and the first spell are what they are now. The sprite size still comes from the first entry, which is now the first one shown; that differs from the raw list only where the raw list starts with an empty entry or is cut down because it is too long.

Tests should pin an empty list and a list of only nulls: the callback runs once with null, and the game flag keeps its value. A leading null followed by one spell should open with one button. Three spells and a null should give the same button rects as the three alone. For the long lists, fourteen spells with the cooling ones at 3, 9 and 12 should leave twelve buttons in their original order, fourteen ready ones should leave the first twelve, and in both cases the caller's own list should still hold fourteen.

@@ -5,7 +5,9 @@
  * map input manager, hit-tests the pass button and the enabled spells, calls the selection
  * callback with the spell or with null for a pass, then tears everything down in Deactivate. If no
  * spell is ready and the game option does not ask to show them, Activate reports null at once and
- * deactivates.
+ * deactivates. Entries that hold no spell are left out before the layout is chosen; a list with no
+ * spell at all reports null without opening the picker, and a list too long for the layout gives up
+ * cooling spells before ready ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,16 @@
   /// columns a row leaves unused below this.
   /// </summary>
   const int SPELLS_PER_ROW = 5;
-  // [first row, second row]
+
+  /// <summary>
+  /// Most spells the picker can lay out, which is the number of layouts in rowsAndColumns.
+  /// </summary>
+  private int maxSpellsShown
+  {
+    get{return rowsAndColumns.Length;}
+  }
+
+  // [first row, second row], where the entry at index n lays out n + 1 spells
   private int[][] rowsAndColumns = new int[][]{new int[]{1,0}, new int[]{2,0}, new int[]{3,0}, new int[]{2,2}, new int[]{2,3}, new int[]{3,3}, new int[]{3,4}, new int[]{4,4}, new int[]{4,5}, new int[]{5,5}, new int[]{5,6}, new int[]{6,6}};
 
 
@@ -136,11 +147,24 @@
 
   #region public functionality
   /// <summary>
-  /// Expects between one and twelve spells, since spells[0] sizes every sprite and count - 1
-  /// indexes rowsAndColumns; null entries are skipped but still count toward the row layout.
+  /// Takes a list of any length and leaves it unchanged. Entries that hold no spell take no room in
+  /// the layout, and a list longer than maxSpellsShown is trimmed to it. The first spell shown
+  /// sizes every sprite. If the list holds no spell, the callback gets null, the same as pressing
+  /// pass, and the picker neither opens nor pauses the game.
   /// </summary>
   public void Activate(ArrayList spells, Faction faction, SpellSelectedCallback onSpellSelected)
   {
+    // Settle which spells are shown before anything else, so that the row layout, the sprite size
+    // and the buttons all work from the same list.
+    ArrayList shownSpells = CollectSpells(spells);
+    if(shownSpells.Count == 0)
+    {
+      // Nothing has been opened yet, so there is nothing to tear down.
+      if(onSpellSelected != null) onSpellSelected(null);
+      return;
+    }
+    TrimToLayout(shownSpells, faction);
+
     //take the screen width and height and subtract the current width to get an offset
     float xOffset = Screen.width - Platform.GetInstance().screenWidth;
     float yOffset = Screen.height - Platform.GetInstance().screenHeight;
@@ -152,7 +176,7 @@
 
     _spellButtons = new ArrayList();
 
-    int count = spells.Count;
+    int count = shownSpells.Count;
     int numCooled = 0;
     //determine which screen rect we want to use.  If we have four or more, we'll use the two row system.
     if(count >= 4)
@@ -175,7 +199,7 @@
     _passRect.y += halfY;
 
     //create spells
-    CombatSpell spell = spells[0] as CombatSpell;
+    CombatSpell spell = shownSpells[0] as CombatSpell;
     float spriteSX = spell.spriteCoords.width * _spriteScale;
     float spriteSY = spell.spriteCoords.height * _spriteScale;
 
@@ -191,8 +215,7 @@
 
     for(int i = 0; i < count; i++)
     {
-      CombatSpell currentSpell = spells[i] as CombatSpell;
-      if(currentSpell == null) continue;
+      CombatSpell currentSpell = shownSpells[i] as CombatSpell;
       //determine row and col we're looking at
       int rowIdx = 0;
       int currentCol = row2;
@@ -313,6 +336,44 @@
   #region private functionality
 
   /// <summary>
+  /// Returns the entries that hold a spell, in the order given. The result is a new list, so
+  /// trimming it does not touch the caller's.
+  /// </summary>
+  private ArrayList CollectSpells(ArrayList spells)
+  {
+    ArrayList shownSpells = new ArrayList();
+    for(int i = 0; i < spells.Count; i++)
+    {
+      CombatSpell spell = spells[i] as CombatSpell;
+      if(spell != null) shownSpells.Add(spell);
+    }
+    return shownSpells;
+  }
+
+  /// <summary>
+  /// Cuts the list down to maxSpellsShown and keeps the order of what is left. Spells still cooling
+  /// down go first, starting from the end of the list, since they could not be chosen anyway; ready
+  /// spells are dropped only when there are more of them than the layout holds.
+  /// </summary>
+  private void TrimToLayout(ArrayList shownSpells, Faction faction)
+  {
+    int excess = shownSpells.Count - maxSpellsShown;
+    if(excess <= 0) return;
+
+    // Walking backwards keeps the indices still to be visited valid after each removal.
+    for(int i = shownSpells.Count - 1; i >= 0 && excess > 0; i--)
+    {
+      // Zero turns left means ready.
+      if(faction.GetTurnsUntilCooledDown(shownSpells[i] as CombatSpell) == 0) continue;
+      shownSpells.RemoveAt(i);
+      excess--;
+    }
+
+    // Only ready spells are left if there is still an excess, so the last ones have to go.
+    if(excess > 0) shownSpells.RemoveRange(maxSpellsShown, excess);
+  }
+
+  /// <summary>
   /// Hides both backgrounds, destroys each button's sprite object and overlay, clears the list and
   /// resumes the game; _spellButtons is built only in Activate, so Activate must run first.
   /// </summary>
